Workspaces returned by the cloud workspace repository never carry their full id, full display name or full parent display name: all three are always null. Two nested workspaces with the same short name therefore cannot be told apart.

Listing workspaces should fill these fields from the workspace hierarchy, written from the topmost listed workspace down, as in "Finance / Reports" for names and "w1/w2" for ids. Organizations stay out of the path, and the parent name is empty when no parent workspace is listed. A newly added workspace should get the same three fields. Everything else returned stays unchanged.

The private Dto declares FullWorkspaceId, FullDisplayName and FullParentDisplayName as auto-properties with only a getter. There is no initializer, no constructor in that place and no JsonProperty name on them, and Json.NET cannot write to a string property that has no setter. They are therefore null for every reply the server can send. GetAll builds its Workspace objects from the mapped fields, so null is all that a caller can get for these three.

The Add path has the same gap in another form. It copies DisplayName, WorkspaceId, ParentWorkspaceId and ParentType from the reply onto the item and stops there. Once GetAll fills the full fields, an item that has just been added would look different from the same workspace after a reload, so both paths should be handled together.

The information needed is already there for the listing. Each Dto keeps its id, its display name and the raw "parent" path, and the parent id and parent type are derived from that path. What is missing is a step that looks at all the workspaces together, because a full name depends on other entries and not on one JSON object. That is why CreateDto is the wrong place: it sees a single JObject and has no access to the parent's display name.

One alternative is to give the three properties JsonProperty names and hope that the server sends them. Nothing in the mapping suggests that such fields exist in the reply, and I would be guessing at a protocol. Another is to request each parent separately, which costs extra calls for data that the listing probably already contains. Building the paths in memory from the one search reply needs neither.

So I add ResolveFullNames, which takes the whole set of Dto objects, indexes them by id, and then writes the three values onto each one. A second helper, GetPathFromTop, climbs from one Dto through its parents and returns the chain with the topmost workspace first. GetAll calls the first helper between mapping the reply and building the Workspace objects.

The id needs some care. WorkspaceId is the raw "name" value, and the code does not settle whether that is a bare id such as "w1" or a path such as "workspaces/w1". The parent id, by contrast, is derived from a path. I therefore add BareWorkspaceId, which takes the last segment of WorkspaceId, and use it for the index and for the full id. Both forms then match the parent id, and WorkspaceId itself is passed on exactly as before.

Take a reply with two workspaces. The first has name "w1", display name "Finance" and parent "organizations/o1", and the second has name "w2", display name "Reports" and parent "workspaces/w1". Today all three full fields are null for both. With the new lines, the second gets FullWorkspaceId "w1/w2", FullDisplayName "Finance / Reports" and FullParentDisplayName "Finance". The first gets "w1", "Finance" and an empty string. If the second name were "workspaces/w2" instead, the full id would still be "w1/w2".

The organization is left out of the path on purpose. The workspace reply gives only the organization's path, so the only thing I could put in front of the display names is a raw id, which would read badly beside real names. GetPathFromTop climbs only while ParentType is WorkspaceParentType.Workspace, so a workspace that sits directly under an organization is the top of its chain.

A parent can also be missing from the listing, for example when the signed-in user can see a child but not the workspace above it. The lookup then fails and the climb stops, so the path begins at the topmost workspace that was listed. I prefer this to throwing, because GetAll returns such a workspace today and should go on doing so. For the same reason FullParentDisplayName becomes an empty string there, and ParentWorkspaceId still tells the caller that a parent exists.

Bad data must not turn a listing that works today into a failure or a hang. Entries without a usable id are left out of the index, which also avoids a null key, but they still get their own fields filled. I assign through the dictionary indexer, so a repeated id does not throw as ToDictionary would. GetPathFromTop stops when the next parent is already in the chain, so two workspaces that name each other as parent cannot loop forever.

The mapped items have to be turned into an array before they are resolved. If GetResponseItems is lazy, which its use here does not rule out, the values would be written onto objects that are thrown away, and a second enumeration would create fresh ones with null fields. Calling ToArray once makes the resolving step and the projection work on the same Dto instances. The order of the results does not change, since the helper only writes to the objects.

Giving the properties a setter has a side effect to prevent. Json.NET would then match a field of the same name in the reply and write to it, which it cannot do now. JsonIgnore on all three keeps deserialization away from them, so ResolveFullNames is their only source. In Add I run the same helper on an array that holds just the reply's Dto. The request is posted under an organization, so the new workspace should be a top-level one, and its full id and full name are then simply its own.

Callers will notice that the three fields are no longer null, and that an item passed to Add has them overwritten. Code that tests them for null to decide on a fallback would now take the other branch, so their readers still have to be checked. The host services create the repository through its constructor with the app info, the exception handler and the token service, and that line is unaffected. The header comment says that Add writes only four values back, so it has to be corrected, along with the comment inside Add.

A test should feed a fixed reply through GetAll and pin down the two-level example, a three-level chain, and a child listed before its parent, since the index is complete before any path is built. It should also cover a parent that is not in the listing, two workspaces that point at each other, and a name given as "workspaces/w2" with WorkspaceId still returned in that form. For Add, one case with an organization parent is enough: the full name equals the display name and the full parent name is empty. How easily a reply can be substituted depends on the inherited request helpers, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Lists workspaces and creates them under an organization through the admin web API, using request
  * helpers inherited from CloudWebApiClient. Replies are mapped through the private Dto, which
- * keeps the raw "parent" path and derives the parent id and parent type from it. GetAll builds new
- * Workspace objects from the mapped fields. Add writes only the display name, id, parent id and
- * parent type back onto the item it was given.
+ * keeps the raw "parent" path and derives the parent id and parent type from it. The full id and
+ * full names are built afterward from the chain of parent workspaces. GetAll builds new Workspace
+ * objects from the mapped fields. Add writes the display name, id, parent id, parent type and the
+ * full id and names back onto the item it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public sealed class CloudWorkspaceRepository : CloudWebApiClient, ICloudWorkspaceRepository
     {
+        private const string FullIdSeparator = "/";
+        private const string FullDisplayNameSeparator = " / ";
+
         internal CloudWorkspaceRepository(AppInfo appInfo, WebExceptionHandler exceptionHandler, IAuthTokenService authTokenService) : base(appInfo, exceptionHandler, authTokenService)
         {
 
@@ -23,12 +27,18 @@
 
         #region IRepository<Workspace> Members
 
+        /// <summary>
+        /// Returns the workspaces in the order of the reply. Full ids and names start at the
+        /// topmost workspace contained in the reply; organizations are not part of them.
+        /// </summary>
         public ICollection<Workspace> GetAll()
         {
             var apiBaseUrl = FastReporterHaServices.CreateInstance().GetService<DorlerexExchangeConfig>().AdminApiUrl;
             var request = CreateRequest("GET", apiBaseUrl + "/workspaces:search");
 
-            var dtos = WebRequestHelper.GetResponseItems(GetResponse(request), "workspaces", CreateDto);
+            // Materialized once, so that the full names are set on the same objects that are read below.
+            var dtos = WebRequestHelper.GetResponseItems(GetResponse(request), "workspaces", CreateDto).ToArray();
+            ResolveFullNames(dtos);
             return dtos.Select(dto => new Workspace()
             {
                 DisplayName = dto.DisplayName,
@@ -53,12 +63,17 @@
             // created.
             var request = CreateRequest("POST", apiBaseUrl + "/organizations/" + item.Organization.OrganizationId + "/workspaces", content);
             // The item is updated in place from the server's reply, so afterward it carries the
-            // assigned id and the parent derived from the reply's parent path.
+            // assigned id, the parent derived from the reply's parent path, and the full id and
+            // names of a workspace that has no listed parent workspace.
             var responseDto = CreateDto(JObject.Parse(GetResponse(request)));
+            ResolveFullNames(new[] { responseDto });
             item.DisplayName = responseDto.DisplayName;
             item.WorkspaceId = responseDto.WorkspaceId;
             item.ParentWorkspaceId = responseDto.ParentWorkspaceId;
             item.ParentType = responseDto.ParentType;
+            item.FullDisplayName = responseDto.FullDisplayName;
+            item.FullParentDisplayName = responseDto.FullParentDisplayName;
+            item.FullWorkspaceId = responseDto.FullWorkspaceId;
         }
 
 
@@ -67,6 +82,7 @@
         /// <summary>
         /// Deserializes from the JObject's text, so the JsonProperty names on Dto pick the fields;
         /// the parent id and type are then computed from ParentPath whenever they are read.
+        /// The full id and names depend on other workspaces and are left to ResolveFullNames.
         /// </summary>
         private static Dto CreateDto(JObject jObject)
         {
@@ -74,6 +90,48 @@
             return dto;
         }
 
+        /// <summary>
+        /// Sets the full id and full names of every given workspace, looking up parent workspaces
+        /// among the given ones only.
+        /// </summary>
+        private static void ResolveFullNames(ICollection<Dto> dtos)
+        {
+            var dtosById = new Dictionary<string, Dto>();
+            foreach (var dto in dtos.Where(x => x.BareWorkspaceId.Length > 0))
+            {
+                dtosById[dto.BareWorkspaceId] = dto;
+            }
+
+            foreach (var dto in dtos)
+            {
+                var path = GetPathFromTop(dto, dtosById);
+                var displayNames = path.Select(x => x.DisplayName).ToArray();
+                dto.FullWorkspaceId = string.Join(FullIdSeparator, path.Select(x => x.BareWorkspaceId).ToArray());
+                dto.FullDisplayName = string.Join(FullDisplayNameSeparator, displayNames);
+                dto.FullParentDisplayName = string.Join(FullDisplayNameSeparator, displayNames.Take(displayNames.Length - 1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain of workspaces that ends with the given one, topmost first. The chain
+        /// starts below an organization, below a parent that is not in the dictionary, or where
+        /// the parents would begin to repeat.
+        /// </summary>
+        private static List<Dto> GetPathFromTop(Dto dto, IDictionary<string, Dto> dtosById)
+        {
+            var path = new List<Dto> { dto };
+            var current = dto;
+            Dto parent;
+            while (current.ParentType == WorkspaceParentType.Workspace
+                && dtosById.TryGetValue(current.ParentWorkspaceId, out parent)
+                && !path.Contains(parent))
+            {
+                path.Insert(0, parent);
+                current = parent;
+            }
+            return path;
+        }
+
         private sealed class Dto
         {
             [JsonProperty("display_name")]
@@ -81,6 +139,15 @@
 
             [JsonProperty("name")]
             public string WorkspaceId { get; set; }
+
+            /// <summary>
+            /// The last '/' segment of WorkspaceId, so "workspaces/abc" and "abc" both give "abc",
+            /// the form that ParentWorkspaceId has. A null id gives an empty string.
+            /// </summary>
+            public string BareWorkspaceId
+            {
+                get { return WorkspaceId == null ? string.Empty : WorkspaceId.Split('/').Last(); }
+            }
 
             [JsonProperty("parent")]
             public string ParentPath { get; set; }
@@ -130,9 +197,15 @@
                 }
             }
 
-            public string FullWorkspaceId { get; }
-            public string FullDisplayName { get; }
-            public string FullParentDisplayName { get; }
+            // Set by ResolveFullNames, never read from the reply.
+            [JsonIgnore]
+            public string FullWorkspaceId { get; set; }
+
+            [JsonIgnore]
+            public string FullDisplayName { get; set; }
+
+            [JsonIgnore]
+            public string FullParentDisplayName { get; set; }
         }
     }
 }
